Follow-up assignments whose copied-users column holds JSON null, or null entries inside the array, load with a null CCUsers list or null copies. Screens that loop over the copies or check whether a user was copied then crash. Such rows should load as having no copied users.

FromDB turns the CCUsers column into a list with JsonConvert.DeserializeObject only when the text is not null or empty. If the column holds the JSON literal null, the deserializer returns null rather than a list, so CCUsers ends up null. The program walks that list without checks. The follow-up page runs foreach over lastAssignment.CCUsers, and the repository asks assignment.CCUsers.Any(x => x.CCUserId == userId), so both throw. A stored array such as [null] is just as bad: Any dereferences each entry. Such text gets into the database easily, because ToDB serializes CCUsers as it is, and a null property is written as null. That also contradicts the ToDB comment, which promises a JSON array.

I handle both directions. On the read side, a small static helper next to FromDB does the parsing. It keeps the current empty-list result for null or empty text and also maps a deserialized null to an empty list. It drops null entries with RemoveAll, because a null copy carries no user id or name and can only cause a crash. On the write side, ToDB serializes CCUsers ?? new List<FollowupAssignmentCCItem>(), so a null property is stored as [] and the comment becomes true. I keep the column's text format. Rows already written as null still need the read-side fix, so guarding ToDB alone would not be enough. I also don't make the CCUsers setter reject null, since that would change what callers may assign.

Some behaviour stays as it is. Malformed JSON still makes the JSON reader throw, as the FromDB comment says. Valid arrays come back with the same entries in the same order. A null or empty column still gives an empty list. Tests should round-trip an item whose CCUsers is set to null and expect an empty list back. They should load rows whose CCUsers is null, [null] and [] and expect empty lists. They should also check that a two-element array keeps both entries.

For example, a row with CCUsers = null currently gives CCUsers == null, and Any throws ArgumentNullException. With the fix it gives an empty list, and the membership check returns false. A row holding [{"CCUserId":"…","CCUserName":"A"},null] currently yields two entries, one of them null. With the fix it yields just the "A" entry.

@@ -66,8 +66,19 @@
                 Message = x.Message,
                 Priority = x.Priority,
                 LastFollowupAssignmentId = string.IsNullOrEmpty(x.LastFollowupAssignmentId) ? Guid.Empty : Guid.Parse(x.LastFollowupAssignmentId),
-                CCUsers = string.IsNullOrEmpty(x.CCUsers) ? new List<FollowupAssignmentCCItem>() : JsonConvert.DeserializeObject<List<FollowupAssignmentCCItem>>(x.CCUsers)
+                CCUsers = ReadCCUsers(x.CCUsers)
             };
+        }
+
+        static List<FollowupAssignmentCCItem> ReadCCUsers(string json)
+        {
+            // The JSON text "null", or null entries inside the array, would otherwise hand callers
+            // a null list or null copies; both read as no copied user.
+            var users = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<FollowupAssignmentCCItem>>(json);
+            if (users == null)
+                return new List<FollowupAssignmentCCItem>();
+            users.RemoveAll(u => u == null);
+            return users;
         }
 
         public FollowupAssignmentDB ToDB()
@@ -87,7 +98,7 @@
                 Message = Message,
                 Priority = Priority,
                 LastFollowupAssignmentId = LastFollowupAssignmentId.ToString(),
-                CCUsers = JsonConvert.SerializeObject(CCUsers)
+                CCUsers = JsonConvert.SerializeObject(CCUsers ?? new List<FollowupAssignmentCCItem>())
             };
         }
     }
